Going through one row or column of a table as a unit means calling GetRowCells or GetColumnCells, and both are documented to hand back a copy. Loops that only read, such as drawing or measuring, therefore pay for a list per row on every pass. If they also need the position, GetIndexes has to work it back from the cell. Please give readers WalkRow, WalkColumn and WalkRegion on any ITable, which visit cells in place, know the current row and column, and allocate nothing themselves. Existing members and implementers must keep working unchanged.

The cost here sits in the contract rather than in a loop. GetRowCells and GetColumnCells both say they get a copy of the cells, so whoever implements them has to build a list for each call. A caller that reads the cells once and drops the list pays for that copy and gets nothing from it. In code that runs on each redraw, this repeats for every row on every pass.

There is a second cost next to it. The lists carry cells, not positions. A loop over Cells or over a copied row that needs to know where a cell sits must either count along by hand or call GetIndexes, which goes from a cell back to its row and column. I have not checked how GetIndexes does that, but probably it searches, and then a loop that calls it per cell grows with the square of the cell count.

GetCell already offers what a cheap loop needs: a cell by row and column, with no list in its signature. A careful caller can write two nested loops over it today and avoid the copy. What is missing is a ready form of that loop that is as easy to reach for as GetRowCells. As long as the convenient call is the copying one, reading code will tend to use it.

So I want a small value type, TableCellWalk, that holds the table, the bounds and the current position, and asks GetCell for the cell when Current is read. WalkRow, WalkColumn and WalkRegion create it. A struct with MoveNext, Current and a GetEnumerator that returns the same struct type works in a foreach without any interface, so neither the walk nor its enumerator lands on the heap.

The obvious alternative is an iterator method with yield return. It would be shorter, but it allocates an object per call, so a table drawn row by row would swap one list per row for one iterator per row. It would also give only the cell, and the position would still be lost. Having the type implement IEnumerable would invite boxing as soon as somebody passes it around, so I leave that off on purpose.

The other alternative is to put the three methods on ITable itself. That would force every implementer to supply them, and at least the table shape and whatever stands behind IFepTable, which extends ITable, would stop compiling until they did. Extension methods avoid this. They work on ITable and on anything derived from it, and they rest only on GetCell, RowCount and ColumnCount.

Changing GetRowCells to return a live view would reach existing callers at once, but it is unsafe. The table shape runs a foreach over GetRowCells(row), and it also has DeleteRow. If that loop changes the table as it goes, it depends on the list being separate. The two copying methods therefore keep their meaning, and their comments now say when the copy is the right choice and when a walk is.

Take a table of 40 rows and 10 columns that is read row by row. With GetRowCells that is 40 calls, 40 lists and 400 references copied before any cell is used. With WalkRow it is 80 small structs on the stack, a walk and its enumerator for each row, and 400 calls to GetCell in a foreach, with no list. The number of cells handled is the same; what goes away is the memory created and thrown out on each pass.

The stepping is easiest to check on a small case. WalkRow(2) on a table with 3 columns starts at row 2, column -1, with end row 3 and end column 3. MoveNext gives (2,0), (2,1) and (2,2). The fourth call finds no further column, moves to row 3, column 0, and returns false because row 3 is not below the end row. WalkRegion(1, 1, 2, 2) gives (1,1), (1,2), (2,1) and (2,2), the order in which one reads a page.

Empty ranges need care, because MoveNext moves before it tests. With a column span of 0, the first call cannot advance within the row, so it steps to the next row and the column test fails. With a row span of 0, the column advances but the row test fails. Both yield nothing, and so does a walk along a table without columns. Calling MoveNext again after the end still returns false, and a default TableCellWalk ends at once without touching its null table.

I do not clip a region to the table or check the row index. Such an index goes straight to GetCell, which answers as it does for a direct call. Clipping silently would hide a wrong index from the caller, and a second range check per cell would be work in the very loop that should be light. Current is meaningful only after MoveNext has returned true, and the comment says so.

Two properties differ from a copied list, and callers have to know them. The bounds are fixed when the walk is created while the cells are fetched live, so adding or removing rows or columns midway can skip cells or run past the end. And the struct is mutable: kept in a readonly field, MoveNext would advance a temporary copy and the loop would never finish. I state both in the remarks. GetEnumerator starts afresh, so a foreach over a walk that was already partly used still covers everything.

Merged cells are not treated specially. The walk visits each coordinate, including those covered by a span, and Row and Column can be handed to GetVisibleCell when the caller wants the cell that actually shows. The gain also depends on GetCell being direct. I expect it is, but it still has to be checked in the table shape, so the comment on GetCell now tells implementers what is relied on.

Tests should compare WalkRow and WalkColumn with GetRowCells and GetColumnCells on the same table, cell by cell and in order, including one with a merged region. They should pin the (1, 1, 2, 2) order together with Row and Column, the zero spans in both directions, and a second foreach over the same walk. Existing loops get no faster by themselves; the read-only ones can move over one at a time, once each is known not to change the table.

@@ -58,12 +58,14 @@
 		IList<double> ColXs { get; }
 
 		/// <summary>
-		/// Gets list of cells of this table.
+		/// Gets list of cells of this table. To read only a part of the table, or to know the position
+		/// of each cell on the way, use <see cref="TableCellWalk"/> instead.
 		/// </summary>
 		IList<ICell> Cells { get; }
 
 		/// <summary>
-		/// Gets cell in an appointed row and column.
+		/// Gets cell in an appointed row and column. <see cref="TableCellWalk"/> calls this for the cells it
+		/// passes, so an implementation should answer from the indexes without searching or building a list.
 		/// </summary>
 		/// <param name="row">row of the coordinate</param>
 		/// <param name="column">column of the coordinate</param>
@@ -77,7 +79,8 @@
 		ICell GetVisibleCell(int row, int column);
 
 		/// <summary>
-		/// Gets row index and column index by a cell shape.
+		/// Gets row index and column index by a cell shape. A loop over many cells should not call this for
+		/// each of them; <see cref="TableCellWalk"/> already knows the row and column it stands on.
 		/// </summary>
 		/// <param name="cell">ell to find index</param>
 		/// <param name="row">returned row index of <code>cell</code>.</param>
@@ -190,13 +193,15 @@
 		bool DeleteColumn(int col);
 
 		/// <summary>
-		/// Gets copy of cells in a specified row
+		/// Gets copy of cells in a specified row. Use it when the table may change while the cells are in use;
+		/// to only read them, WalkRow does the same without the copy.
 		/// </summary>
 		/// <param name="row">row of the coordinate</param>
 		IList<ICell> GetRowCells(int row);
 
 		/// <summary>
-		/// Gets copy of cells in a specified column
+		/// Gets copy of cells in a specified column. Use it when the table may change while the cells are in use;
+		/// to only read them, WalkColumn does the same without the copy.
 		/// </summary>
 		/// <param name="column">column of the coordinate</param>
 		IList<ICell> GetColumnCells(int column);
@@ -217,6 +222,108 @@
 		/// Gets paging obejct.
 		/// </summary>
 		ITablePaging Paging { get; }
+	}
+
+	/// <summary>
+	/// Walks cells of a table in place, row by row and from left to right, without copying them to a list.
+	/// It can be used in foreach, or with MoveNext when the row and column are needed too.
+	/// </summary>
+	/// <remarks>
+	/// The bounds are fixed when the walk is created, so don't insert or delete rows or columns meanwhile.
+	/// This is a mutable value type: keep it in a local variable, never in a readonly field.
+	/// Cells covered by a span are visited too; pass Row and Column to GetVisibleCell to get the visible one.
+	/// </remarks>
+	public struct TableCellWalk
+	{
+		private readonly ITable _table;
+		private readonly int _firstRow;
+		private readonly int _firstColumn;
+		private readonly int _endRow;
+		private readonly int _endColumn;
+		private int _row;
+		private int _column;
+
+		internal TableCellWalk(ITable table, int firstRow, int firstColumn, int endRow, int endColumn)
+		{
+			_table = table;
+			_firstRow = firstRow;
+			_firstColumn = firstColumn;
+			_endRow = endRow;
+			_endColumn = endColumn;
+			_row = firstRow;
+			_column = firstColumn - 1;
+		}
+
+		/// <summary>
+		/// Gets row index of the current cell.
+		/// </summary>
+		public int Row { get { return _row; } }
+
+		/// <summary>
+		/// Gets column index of the current cell.
+		/// </summary>
+		public int Column { get { return _column; } }
+
+		/// <summary>
+		/// Gets the current cell. It is valid only after MoveNext returned true.
+		/// </summary>
+		public ICell Current { get { return _table.GetCell(_row, _column); } }
+
+		/// <summary>
+		/// Moves to the next cell.
+		/// </summary>
+		/// <returns>false if there are no more cells</returns>
+		public bool MoveNext()
+		{
+			if (_column + 1 < _endColumn)
+			{
+				++_column;
+			}
+			else
+			{
+				++_row;
+				_column = _firstColumn;
+			}
+			return _row < _endRow && _column < _endColumn;
+		}
+
+		/// <summary>
+		/// Gets a walk over the same cells which starts from the beginning.
+		/// </summary>
+		public TableCellWalk GetEnumerator()
+		{
+			return new TableCellWalk(_table, _firstRow, _firstColumn, _endRow, _endColumn);
+		}
+	}
+
+	/// <summary>
+	/// Creates walks over the cells of any table.
+	/// </summary>
+	public static class TableCellWalkExtensions
+	{
+		/// <summary>
+		/// Walks the cells of a specified row.
+		/// </summary>
+		public static TableCellWalk WalkRow(this ITable table, int row)
+		{
+			return new TableCellWalk(table, row, 0, row + 1, table.ColumnCount);
+		}
+
+		/// <summary>
+		/// Walks the cells of a specified column.
+		/// </summary>
+		public static TableCellWalk WalkColumn(this ITable table, int column)
+		{
+			return new TableCellWalk(table, 0, column, table.RowCount, column + 1);
+		}
+
+		/// <summary>
+		/// Walks the cells of a region, which is given in the same way as in SetSpans.
+		/// </summary>
+		public static TableCellWalk WalkRegion(this ITable table, int row, int column, int rowSpan, int colSpan)
+		{
+			return new TableCellWalk(table, row, column, row + rowSpan, column + colSpan);
+		}
 	}
 
 	/// <summary>
